The common import paths hold only five separate static strings, Bcl, Timestamp, Duration, Protogen and Empty. Code that needs to know whether an import is one of them has to compare it against each property by hand, and it has to remember which ones are still unassigned. That logic is easy to get subtly wrong and ends up repeated wherever imports are handled. I want the common imports to offer two things directly: a way to list the paths that have actually been assigned, and a way to ask whether a given import path is one of them.

Right now the nested CommonImports class is only a holder. It is abstract and derives from Il2CppSystem.Object. It exposes five static nullable string properties, Bcl, Timestamp, Duration, Protogen and Empty, and each stays null until something assigns it. Nothing in the class relates those values to one another, so any caller that wants to treat them as a set has to write out all five names and skip the null ones itself.

The need follows from what these values are for. They are the well-known import paths that schema handling cares about. Deciding whether an import is one of them is a question about the class as a whole, not about any single property. Leaving that question to callers invites inconsistency: one caller might forget Protogen, another might match null against null, and a third might compare case-insensitively. The place that owns the set should answer it.

I'll add two static members to CommonImports. The first, GetAssigned, yields the assigned paths in declaration order, Bcl, Timestamp, Duration, Protogen, Empty, and skips any that are null or empty. The second, IsCommonImport, takes a nullable string and reports whether it equals one of those assigned paths. It uses StringComparison.Ordinal, because import paths are identifiers and should not be folded by culture or case. IsCommonImport is built on GetAssigned, so the rule about which values count lives in one place.

I considered a static array or cached collection of the five values. The properties all have public setters, though, so any snapshot could go stale as soon as one of them is reassigned. Reading the properties each time through a small iterator avoids that and costs only a five-element array per call. A dictionary or hash set would be overkill for five entries.

There are a few edge cases. A null or empty argument to IsCommonImport returns false straight away, so an unassigned property can never match a missing import. Empty configured values are skipped along with nulls. Otherwise a stray empty assignment would make the set look larger than it is, and it could match an empty input. string.IsNullOrEmpty does not tell the compiler that the value is non-null on every target framework, so the yield needs a null-forgiving operator. If two properties hold the same path, GetAssigned yields it twice. I think that is honest about the configuration, and IsCommonImport is unaffected.

The generic IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so I'll add that using next to System.Collections. The summary on CommonImports says the class holds only static string properties, and that stops being true, so I'll reword it to mention the helpers while keeping the note that each property stays null until assigned. Nothing else changes. The properties, BasicType and every member of RuntimeTypeModel keep their signatures and behaviour, so existing callers such as the model constructors and the serializer builder see no difference.

For example, suppose Bcl is assigned "bcl.proto" and the other four are still null. Today a caller asking whether "bcl.proto" is common has to write its own comparison chain and guard each null. With the new members, GetAssigned yields exactly one value, "bcl.proto". IsCommonImport("bcl.proto") returns true, and IsCommonImport("BCL.proto") returns false because the comparison is ordinal. IsCommonImport(null) returns false. If Empty is then assigned "empty.proto", GetAssigned yields "bcl.proto" followed by "empty.proto", and IsCommonImport("empty.proto") becomes true with no other change.

A test should cover several cases. With every property null, GetAssigned yields nothing. With a subset assigned, the yielded order matches the declaration order. After a property is reassigned, the next call reflects the new value, which shows nothing is cached. Null, empty and case-differing inputs all return false. Because these are statics shared across every model instance, the test has to restore the original values when it finishes so that other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using ProtoBuf.Internal;
@@ -51,8 +52,8 @@
         public Il2CppSystem.Collections.Hashtable? _externalProviders { get; set; }
 
         /// <summary>
-        /// Holds only static string properties, so its values are reached through the type itself;
-        /// each stays null until assigned.
+        /// Holds static string properties plus static helpers that list and match them, so
+        /// everything is reached through the type itself; each property stays null until assigned.
         /// </summary>
         public abstract class CommonImports
 : Il2CppSystem.Object
@@ -66,6 +67,43 @@
             public static string? Protogen { get; set; }
 
             public static string? Empty { get; set; }
+
+            /// <summary>
+            /// Enumerates the import paths that have been assigned, in the order Bcl, Timestamp,
+            /// Duration, Protogen, Empty; properties that are still null or empty are skipped.
+            /// Values are read on each call, so later assignments are always reflected.
+            /// </summary>
+            public static IEnumerable<string> GetAssigned()
+            {
+                string?[] all = { Bcl, Timestamp, Duration, Protogen, Empty };
+                foreach (string? import in all)
+                {
+                    if (!string.IsNullOrEmpty(import))
+                    {
+                        yield return import!;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports whether the given import path equals one of the assigned common imports,
+            /// compared ordinally; null or empty input never matches.
+            /// </summary>
+            public static bool IsCommonImport(string? import)
+            {
+                if (string.IsNullOrEmpty(import))
+                {
+                    return false;
+                }
+                foreach (string known in GetAssigned())
+                {
+                    if (string.Equals(known, import, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public sealed partial class BasicType
